The two conversions between Java array descriptors and .NET type names each keep their own hand-written list of the seven wrapper-type pairs, such as java.lang.Integer and System.Int32. A pair added or fixed in one direction can silently be missed in the other. The pairs should be stated once so both directions always agree, with every result staying exactly as it is today.

GetDotNetType strips the leading '[' characters and the "L…;" wrapper. It then runs an if/else chain over seven Java wrapper names (String, Integer, Short, Long, Float, Double, Boolean), picks the matching System name, and falls back to the input. GetDotNetArrayRepresentation does the reverse. It strips trailing "[]" pairs and runs a second chain over the same seven System names, producing "Ljava.lang.X;". It also handles Byte/SByte as "B", Char as "C", and everything else as "L" + name + ";". Both chains encode the same seven pairs, once in each direction, in about sixty lines of near-identical branches. Nothing ties them together, so a type added to one chain can easily be forgotten in the other, and the round trip would quietly break.

I want the seven pairs held once, in a two-column string table with the Java name on the left and the .NET name on the right. A small lookup helper takes a name plus a from-column and a to-column, and returns the matching entry or the name unchanged. GetDotNetType reads left to right. GetDotNetArrayRepresentation reads right to left and wraps the result in "L" and ";". I considered adding two more Hashtables in the static constructor, next to types and dotNetTypes. But that still lists every pair twice, which is the very duplication I am removing. A single array read both ways keeps one source of truth. Seven entries make a linear scan perfectly adequate.

The byte and char cases stay as explicit branches in GetDotNetArrayRepresentation. They map two .NET names onto one primitive code and do not use the L…; form, so they do not fit the table. They are checked before the table lookup, which is harmless because their names are disjoint from the table's. The unknown-name fallback is preserved because the helper returns its input on a miss. That gives "L" + dotNetType + ";" on the array side and the bare name on the GetDotNetType side, exactly as before. The early returns for "B" and "C" in GetDotNetType sit outside the chain I replace and do not change.

The table is a static readonly field with an initializer. It is therefore set before the static constructor body runs and before any static method can read it, so there are no ordering concerns with the existing initialization.

Under the present lines, "[[Ljava.lang.Integer;" gives "System.Int32[][]". With the lookup it still strips to "java.lang.Integer", finds row two, and appends two "[]" pairs for the same "System.Int32[][]". "System.Int64[]" gives "[Ljava.lang.Long;" before and after. "MyNs.Foo[]" misses the table and still yields "[LMyNs.Foo;". A test should round-trip each of the seven pairs in both directions at depths one and two. It should also pin the unknown-name passthrough, "System.SByte[]" giving "[B", and "[C" giving "char".

@@ -308,45 +308,44 @@
                 // Removes the leading "L" and trailing ";" of an object descriptor.
                 javaType = javaType.Substring(1, javaType.Length - 2);
             }
-            string returnVal;
-            if (javaType.Equals("java.lang.String"))
-            {
-                returnVal = "System.String";
-            }
-            else if (javaType.Equals("java.lang.Integer"))
-            {
-                returnVal = "System.Int32";
-            }
-            else if (javaType.Equals("java.lang.Short"))
-            {
-                returnVal = "System.Int16";
-            }
-            else if (javaType.Equals("java.lang.Long"))
-            {
-                returnVal = "System.Int64";
-            }
-            else if (javaType.Equals("java.lang.Float"))
-            {
-                returnVal = "System.Single";
-            }
-            else if (javaType.Equals("java.lang.Double"))
-            {
-                returnVal = "System.Double";
-            }
-            else if (javaType.Equals("java.lang.Boolean"))
-            {
-                returnVal = "System.Boolean";
-            }
-            else
-            {
-                returnVal = javaType;
-            }
+            string returnVal = mapTypeName(javaType, 0, 1);
 
             for (int i = 0; i < numBrackets; i++)
             {
                 returnVal += "[]";
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Java wrapper class names paired with the .NET names they stand for. GetDotNetType reads
+        /// it from left to right and GetDotNetArrayRepresentation from right to left.
+        /// </summary>
+        private static readonly string[,] javaDotNetNames = new string[,]
+        {
+            { "java.lang.String", "System.String" },
+            { "java.lang.Integer", "System.Int32" },
+            { "java.lang.Short", "System.Int16" },
+            { "java.lang.Long", "System.Int64" },
+            { "java.lang.Float", "System.Single" },
+            { "java.lang.Double", "System.Double" },
+            { "java.lang.Boolean", "System.Boolean" }
+        };
+
+        /// <summary>
+        /// Looks name up in column fromColumn of javaDotNetNames and returns the entry in column
+        /// toColumn of the same row, or name itself when no row matches.
+        /// </summary>
+        private static string mapTypeName(string name, int fromColumn, int toColumn)
+        {
+            for (int i = 0; i < javaDotNetNames.GetLength(0); i++)
+            {
+                if (name.Equals(javaDotNetNames[i, fromColumn]))
+                {
+                    return javaDotNetNames[i, toColumn];
+                }
+            }
+            return name;
         }
 
         /// <summary>
@@ -368,35 +367,7 @@
                 return dotNetType;
             }
             string returnVal;
-            if (dotNetType.Equals("System.String"))
-            {
-                returnVal = "Ljava.lang.String;";
-            }
-            else if (dotNetType.Equals("System.Int32"))
-            {
-                returnVal = "Ljava.lang.Integer;";
-            }
-            else if (dotNetType.Equals("System.Int16"))
-            {
-                returnVal = "Ljava.lang.Short;";
-            }
-            else if (dotNetType.Equals("System.Int64"))
-            {
-                returnVal = "Ljava.lang.Long;";
-            }
-            else if (dotNetType.Equals("System.Single"))
-            {
-                returnVal = "Ljava.lang.Float;";
-            }
-            else if (dotNetType.Equals("System.Double"))
-            {
-                returnVal = "Ljava.lang.Double;";
-            }
-            else if (dotNetType.Equals("System.Boolean"))
-            {
-                returnVal = "Ljava.lang.Boolean;";
-            }
-            else if (dotNetType.Equals("System.Byte") || dotNetType.Equals("System.SByte"))
+            if (dotNetType.Equals("System.Byte") || dotNetType.Equals("System.SByte"))
             {
                 // Byte and sbyte arrays share the primitive code, so both "System.Byte[]" and
                 // "System.SByte[]" give "[B".
@@ -408,7 +379,8 @@
             }
             else
             {
-                returnVal = "L" + dotNetType + ";";
+                // Wrapper types get their Java name; any other name is wrapped as it stands.
+                returnVal = "L" + mapTypeName(dotNetType, 1, 0) + ";";
             }
 
             for (int i = 0; i < numBrackets; i++)
